On mobile a double tap skips the current cutscene, but on desktop there is no way to skip at all. Players have to wait out every timed transition. Desktop players should be able to skip a cutscene with a key, which defaults to Space and can be changed per scene.

Cutscenes advance through `CutScene`, which schedules `ChangeSceneIndex` with `Invoke` after a whole number of seconds. On mobile, `Update` calls `DoubleClick`. When `trigerClick == 2`, it runs `CancelInvoke("ChangeSceneIndex")` followed by `ChangeSceneIndex()`, so the pending transition happens once and immediately. On desktop (`!isMobile`), `Update` only reacts to the arrow keys while the choice panel is open and to Escape for the main menu. So a desktop player who has seen a scene before still waits the full delay.

The simplest consistent fix is to give desktop the same skip mechanism as mobile: cancel the invoke, then call `ChangeSceneIndex` directly. This reuses the mobile path's reasoning about not firing the transition twice. I'll expose the key as a public `KeyCode` field defaulting to `KeyCode.Space`, so a scene can pick another key in the inspector without touching code. I won't reuse Escape or the arrow keys, since those already mean "back to menu" and "pick a choice".

One difference from mobile is deliberate. The desktop skip only acts while `choicePanel` is not active. When the panel is open, `Escolhas` has cleared the texts and no transition is pending, so calling `ChangeSceneIndex` there would just rerun `UpdateScene` on whatever `indexToGo` holds. That could push the player past an unanswered choice. While a karma feedback delay of 0.25 s is pending, the panel is already hidden, so the skip simply applies that change at once, which is harmless. The mobile path stays as it is. A test should press the skip key during a cutscene and check that `SceneIndex` equals `indexToGo` immediately and does not change again when the original delay expires. It should also check that the key does nothing while the choice panel is shown.

For example, after `CutScene(4, 5, ...)` on desktop, pressing Space today does nothing, and `SceneIndex` becomes 4 after 5 seconds. With the change, `SceneIndex` becomes 4 on the frame Space is pressed, and the cancelled invoke never runs.

@@ -21,6 +21,9 @@
 
     public AudioSource cutSceneAS;
     public bool isMobile;
+
+    // Desktop equivalent of the mobile double tap: skips the current cutscene.
+    public KeyCode skipKey = KeyCode.Space;
 
     //Double Click
     private float clicked = 0;
@@ -60,6 +63,14 @@
             {
                 RightChoices();
             }
+        }
+
+        if (!isMobile && !choicePanel.activeSelf && Input.GetKeyDown(skipKey))
+        {
+            // Like the mobile double tap: cancel the pending timed ChangeSceneIndex and run
+            // it now. Ignored while the choice panel is open so a choice cannot be bypassed.
+            CancelInvoke("ChangeSceneIndex");
+            ChangeSceneIndex();
         }
 
         if (!isMobile && Input.GetKeyDown(KeyCode.Escape))
